The stage-select grid only treats a saved WhichLevel of 0 or -1 as "first stage only". Any lower value, such as -2 or -5, locks every tile, including the first stage, so the player has nothing to start. Any negative progress value should behave like a fresh save and unlock just the first tile. Values of 0 and above should unlock exactly as they do now.

Start chooses between two loops. The first loop runs when WhichLevel is exactly 0 or exactly -1. It gives tile 0 its stage texture and shows its child, and gives every other tile LookTexture. The second loop handles every other value. It unlocks each tile whose index i satisfies i <= PlayerPrefs.GetInt ("WhichLevel"). The comment above the branch says the special case exists because -1 would otherwise unlock nothing. The same reasoning applies to every value below -1, and the code does not cover those. A saved -2 fails both equality tests and falls into the second loop. There, 0 <= -2 is false, so tile 0 gets LookTexture with its child hidden. Update only accepts a click on a tile whose texture differs from LookTexture, so no tile can be clicked at all.

The fix is to widen the first branch's test from the two exact values to "zero or below". I read the preference once into a local, test that local with <= 0, and use the same local in the second loop's bound. Reading it once does not change behaviour, because nothing in the loop writes WhichLevel. It does keep both tests on the same value, and it removes the per-iteration PlayerPrefs read that a comment in the second loop points out. That comment becomes false and needs rewording. I also considered clamping the value to 0 and dropping the first loop, since that loop is just the second one with a bound of 0. That would reshape the whole method and its braces for no behavioural gain, so I am keeping both branches and changing only the condition.

The PlayerPrefs.SetInt("Menu",1) call stays in both branches, so negative values now also set Menu to 1. Previously they did too, through the first branch for -1 and the second branch for lower values, so nothing changes there. Positive values still go to the second loop, now compared against the local. A value larger than the number of tiles still unlocks every tile, because the loop is bounded by StagesObjects.Length. It still needs as many StageTexture entries as it unlocks, which the field's documentation already requires.

Two examples. With WhichLevel set to -2, the current code puts LookTexture on all fifteen tiles and hides every child. The new code takes the first branch: tile 0 gets StageTexture[0] with its child active, and tiles 1 to 14 get LookTexture. With WhichLevel set to 3, both versions give tiles 0 to 3 their stage textures and lock tiles 4 onward. With the key missing, both read 0 and unlock only tile 0.

A test should store a value below -1, such as -5, before Start runs. It should then assert that StagesObjects[0] carries StageTexture[0] with an active child, and that StagesObjects[1] carries LookTexture with an inactive child. The existing expectation that a higher saved value locks tile 7 with LookTexture should keep passing unchanged.

@@ -32,10 +32,11 @@
 	// Use this for initialization
 	void Start () {
 
-		// A WhichLevel of 0 or -1, including the default 0 when the key is missing, unlocks only
-		// the first tile; without this branch -1 would unlock none, because no index is at or
-		// below -1.
-		if (PlayerPrefs.GetInt ("WhichLevel") == 0 || PlayerPrefs.GetInt ("WhichLevel") == -1) 
+		// WhichLevel is read once. A value of 0, including the default 0 when the key is missing,
+		// or any negative value unlocks only the first tile; without this branch a negative value
+		// would unlock none, because no index is at or below it.
+		int highestUnlocked = PlayerPrefs.GetInt ("WhichLevel");
+		if (highestUnlocked <= 0) 
 		{
 
 						PlayerPrefs.SetInt("Menu",1);
@@ -64,8 +65,8 @@
 								// WhichLevel is the zero-based index of the highest unlocked tile:
 								// with a saved value of 3, tiles 0 to 3 get their stage textures
 								// and shown children, and tiles from 4 onward are locked.
-								// PlayerPrefs is read again on every iteration.
-								if (i <= PlayerPrefs.GetInt ("WhichLevel")) 
+								// The saved value read before the branch is reused for every tile.
+								if (i <= highestUnlocked) 
 								{
 										StagesObjects [i].GetComponent<GUITexture> ().texture = StageTexture [i];
 										StagesObjects [i].GetChild (0).gameObject.SetActive (true);
